Several behaviours that the library tests describe in their comments are checked only one way. "Decided by content, not extension" is never tried on a package with another extension. Only the DLL at index 0 is compared byte for byte. Only one of the three find methods is checked for a null result. Rearranging is tried only for unpinned components. The short assembly-information call is tested only when it fails. A theme copy is tested only when it is broken. I want each of these cases covered from the other side as well, so that a regression in any of them fails a test.

The library tests already cover each area once, but many of the explanatory comments promise more than the assertions check. The clearest case is the discovery test. Its summary says the version is decided by content, not extension. Yet the only package it tries is sample.pimsxml, and the only non-package file is other.txt read from a path. An implementation that simply looked at the ".pimsxml" extension would pass every current assertion. I want a copy of the sample package under a plain ".txt" name. Today no such case exists. After the change, GetComponentVersion on renamed.txt is expected to give 2, and a non-package XML file fed through the stream overload is expected to give 3, just as the path overload does.

The same reasoning applies to GetComponentInformation. It fills fromFile and fromStream and checks that both match the package fields. I am adding a fourth instance filled from a copy named renamed.dat and putting it into the foreach array. The pipe-joined field string and the icon width of 16 then have to hold for it too. The information call probably runs the same content check as the version call, so this is consistent with the version test. The comments that speak of "three separate instances" and "both overloads" would become false, so I rewrite them to describe the four instances.

In the package test, the summary of SamplePackage says index 0 is the DLL and index 1 the PNG. Only the DLL is saved and compared. I am adding a SaveFile for index 1 and a byte comparison against SampleComponent.png, because storing an image is a different path from storing an assembly and a corrupted PNG would go unnoticed today. I am also adding a separate fact that builds its own package. In it the PNG is added first into "Images" and the DLL second into "Bin". This pins down two things the existing test cannot tell apart: that indexes follow the order of the AddFile calls rather than anything fixed, and that a folder given to any file, not only the second, survives serialization. After reading back, GetFileName and GetFileFolder for 0 and 1 should join to "SampleComponent.png|Images|SampleComponent.dll|Bin". Saving index 1 should reproduce the DLL bytes. I set every other descriptive field as SamplePackage does, so the only differences from the helper are the name, description, file order and folders.

For the project file, the existing test removes b.dll from the loaded copy and checks the count and IsDirty. It never saves that state. Since the earlier assertion already shows that loaded.ProjectFilePath stayed at strProject after the failed load of missing.pxp, SaveProject on loaded should write back to the same file. A fresh ProjectFile loaded from it should then hold a single entry "a.png" in "Images" with ComponentName "New". This checks that removal is persisted and not only held in memory. I place it before ClearFiles so the existing empty-list check is untouched.

The theme tests only copy V12 in order to break it. The CopyOfV12 summary says that if the replaced text is absent the copy is identical. So I can load an unaltered copy under a different folder name by passing the same string as old and new. The copy should produce the same 97 by 24 start button, 13 by 13 close button, control height 24 and "Verdana" font as V12. No dialog should be recorded. That matters because the version-refusal test counts dialogs, and a loader that compared the folder name against something inside theme.xml would show up here.

The serializer round trip writes round.xml once and reads it once. A realistic weakness of a file writer is opening an existing file without truncating it. A second, shorter document written over the first would then leave a tail of the old XML behind. I serialize again over the same path with strThemeName "R" and ControlHeight 18, which makes the document shorter than the one holding "Round" and 30. I then deserialize into a fresh instance and expect "R|7|18". The font colour of 7 is carried over because prefs is reused.

For the menus, the width rule is stated as a general formula: the rounded width of the text with seven leading spaces, plus 25. It is checked only for "Item". I add a second drop-down item with a much longer text and the same image, and assert the same formula against its own measured string. I also check that its height is still 20, so that a constant width or a height that depends on text length would fail. CreateActiveBackground promises a width of 500 whatever height is asked for, but is called only once with 40. Calling it again with 20 must replace the bitmap, giving a Size of 500 by 20, and the bottom row at y=19 must still be strongly blue.

The component button test checks three refused Images values but never checks what is left after a refusal. I assert that the size is still 97 by 24 directly after the third refusal. That point comes before the Icons assignment, which might partially apply a 32-pixel system icon before failing on the null entry, so the check has to sit there rather than at the end. After the Icons check I assign a valid set of 16 by 16 images from the theme: V2StandbyButton and V2LogoffButtonDown are both asserted to be that size in the V12 test. The button must resize to 16 by 16, and a second OnClick on the inner control must bring nClicks to 2, showing the inner control still forwards clicks after its images are replaced.

The assembly loader test shows the short GetAssemblyInformation overload only in failure: the .dul refusal and the bare copy. The full overload succeeds on One.dll. I call the short overload on One.dll as well and expect true with strName "Sample Component" and strFile "One.dll". The name matches what the full overload reports, so the two overloads cannot quietly diverge.

In the preferences round trip, only one component is written and read back. A single entry cannot reveal lost order, or a Minimized flag that always reads back true. I add a second component "B" with PinLocation.None and Minimized false. After serializing and deserializing, Count should be 2, index 0 should still give "A.dll|Top|True", and index 1 should give "B.dll|None|False". The earlier assertion already shows the fresh defaults hold no components, since index 0 is A.

RearrangeComponents is exercised only with PinLocation.None. Its test name says it appends that location's entries in the given order. So after the existing steps leave "BCA", rearranging Top with just "B.dll" should take B out and append it, giving "CAB". Under the present assertions a method that ignored every location but None would pass. With the new line it would leave "BCA" and fail.

The find-methods test name promises "the first match or null" for all of them, but only FindComponentByName is checked for null. I add null checks for FindComponentByFileName("D.dll") and FindComponentByDependency("missing.png"). I also check that a dependency owned by one component, C.dll, returns "C", which separates "first match" from "always the first component". After A and C are removed, FindComponentByDependency("shared.png") must return "B", since B is now the only owner. The derelict.txt assertion stays exactly as it is.

I considered folding several of these into the existing assertion strings. Separate assertions give a clearer failure, and none of the existing checks is loosened or removed. The helpers Write, SamplePackage and CopyOfV12 are reused as they are. Every new call is one the file already makes in the same form, and every new file name is unique within its test's sandbox, so nothing collides with names the helpers write.

@@ -103,6 +103,38 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Sandbox.Bin, "SampleComponent.dll")), File.ReadAllBytes(strCopy));
             package.SaveFile(Path.Combine(Core.AppDataPath, "none"), 2);
             Assert.False(File.Exists(Path.Combine(Core.AppDataPath, "none")));
+            // The PNG at index 1 is kept as exactly as the DLL at index 0.
+            string strImage = Path.Combine(Core.AppDataPath, "copy.png");
+            package.SaveFile(strImage, 1);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Sandbox.Bin, "SampleComponent.png")), File.ReadAllBytes(strImage));
+        }
+
+        [Fact]
+        public void APackageKeepsAFolderGivenToAnyFileAndSavesFilesUnderTheirOwnIndex()
+        {
+            // Unlike SamplePackage, both files go into folders, the DLL into "Bin" and the PNG
+            // into "Images", and the PNG is added first.
+            Pimsxml package = new Pimsxml();
+            package.ComponentName = "Folders";
+            package.Publisher = "Tests";
+            package.Description = "Folders";
+            package.SupportEmail = "help@sample.example";
+            package.SupportURL = "http://sample.example/";
+            package.MainFile = "SampleComponent.dll";
+            package.AddFile(Path.Combine(Sandbox.Bin, "SampleComponent.png"), "Images");
+            package.AddFile(Path.Combine(Sandbox.Bin, "SampleComponent.dll"), "Bin");
+            string strFile = Path.Combine(Core.AppDataPath, "folders.pimsxml");
+            package.Serialize(strFile);
+
+            Pimsxml loaded = new Pimsxml();
+            loaded.Deserialize(strFile);
+            Assert.Equal("Folders|2", loaded.ComponentName + "|" + loaded.NumberOfFiles);
+            // The indexes follow the order of the AddFile calls, not the order SamplePackage uses,
+            // and the folder of the first file survives as well as that of the second.
+            Assert.Equal("SampleComponent.png|Images|SampleComponent.dll|Bin", loaded.GetFileName(0) + "|" + loaded.GetFileFolder(0) + "|" + loaded.GetFileName(1) + "|" + loaded.GetFileFolder(1));
+            string strCopy = Path.Combine(Core.AppDataPath, "folders.dll");
+            loaded.SaveFile(strCopy, 1);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Sandbox.Bin, "SampleComponent.dll")), File.ReadAllBytes(strCopy));
         }
 
         [Fact]
@@ -142,6 +174,13 @@
             loaded.RemoveFile("b.dll");
             Assert.Equal(1, loaded.Files.Length);
             Assert.True(loaded.IsDirty);
+            // Saving the loaded copy writes the removal back to the same file: a fresh load holds
+            // only a.png, still in its folder, under the new component name.
+            loaded.SaveProject();
+            ProjectFile reloaded = new ProjectFile();
+            reloaded.LoadProjectFromFile(strProject);
+            Assert.Equal(1, reloaded.Files.Length);
+            Assert.Equal("a.png|Images|New", reloaded.Files[0].Filename + "|" + reloaded.Files[0].Folder + "|" + reloaded.ComponentName);
             loaded.ClearFiles();
             Assert.Empty(loaded.Files);
         }
@@ -151,8 +190,10 @@
         #region Discovery
 
         /// <summary>
-        /// The version is decided by content, not extension. A package gives 2, any other existing
-        /// file gives 3 even when it is XML, and a missing path throws FileNotFoundException.
+        /// The version is decided by content, not extension. A package gives 2 even when it is
+        /// copied under another extension, any other existing file gives 3 even when it is XML,
+        /// the stream overload agrees with the path overload for both, and a missing path throws
+        /// FileNotFoundException.
         /// </summary>
         [Fact]
         public void GetComponentVersionGives2ForAPackageAnd3ForAnythingElse()
@@ -163,26 +204,36 @@
             // package file still being open.
             Assert.Equal(2, ComponentDiscovery.GetComponentVersion(new MemoryStream(File.ReadAllBytes(strPackage))));
             Assert.Equal(3, ComponentDiscovery.GetComponentVersion(Write("other.txt", "<Other/>")));
+            // A copy of the package named .txt is still a package.
+            string strRenamed = Path.Combine(Core.AppDataPath, "renamed.txt");
+            File.Copy(strPackage, strRenamed);
+            Assert.Equal(2, ComponentDiscovery.GetComponentVersion(strRenamed));
+            // Non-package content read from a stream gives 3 as it does from a path.
+            Assert.Equal(3, ComponentDiscovery.GetComponentVersion(new MemoryStream(File.ReadAllBytes(Write("other.xml", "<Other/>")))));
             Assert.Throws<FileNotFoundException>(delegate { ComponentDiscovery.GetComponentVersion(Path.Combine(Core.AppDataPath, "missing")); });
         }
 
         [Fact]
         public void GetComponentInformationReadsAPackageFromAFileOrAStream()
         {
-            // Three separate instances, passed by ref, are filled from a file path, from a stream,
-            // and from a non-package file.
+            // Four separate instances, passed by ref, are filled from a file path, from a stream,
+            // from a copy of the package under another extension, and from a non-package file.
             ComponentInformation fromFile = new ComponentInformation();
             ComponentInformation fromStream = new ComponentInformation();
+            ComponentInformation renamed = new ComponentInformation();
             ComponentInformation other = new ComponentInformation();
 
             ComponentDiscovery.GetComponentInformation(SamplePackage(), ref fromFile);
             ComponentDiscovery.GetComponentInformation(new MemoryStream(File.ReadAllBytes(SamplePackage())), ref fromStream);
+            string strRenamed = Path.Combine(Core.AppDataPath, "renamed.dat");
+            File.Copy(SamplePackage(), strRenamed);
+            ComponentDiscovery.GetComponentInformation(strRenamed, ref renamed);
             ComponentDiscovery.GetComponentInformation(Write("other.txt", "text"), ref other);
 
-            foreach (ComponentInformation info in new ComponentInformation[] { fromFile, fromStream })
+            foreach (ComponentInformation info in new ComponentInformation[] { fromFile, fromStream, renamed })
             {
-                // Both overloads must give identical fields taken from the package. The category
-                // reads "N/A" because SamplePackage never sets one.
+                // Both overloads, and the renamed copy, must give identical fields taken from the
+                // package. The category reads "N/A" because SamplePackage never sets one.
                 Assert.Equal("Sample|Tests|A sample|help@sample.example|http://sample.example/|N/A", info.ComponentTitle + "|" + info.Publisher + "|" + info.InstallDescription + "|" + info.SupportEmail + "|" + info.SupportUrl + "|" + info.InstallCategory);
                 // The icon comes back loaded with a width of 16 from either source.
                 Assert.Equal(16, info.ComponentIcon.Width);
@@ -246,6 +297,20 @@
         }
 
         [Fact]
+        public void AnIdenticalCopyOfV12LoadsUnderItsOwnNameWithoutADialog()
+        {
+            // Replacing a text with itself leaves the copy identical to V12, so it must load the
+            // same images and settings under the new folder name.
+            ThemeClass copy = new ThemeClass(Path.GetFileName(CopyOfV12("Same", "version=\"3.0\"", "version=\"3.0\"")), false);
+            Assert.Equal(new Size(97, 24), copy.V2StartButtonDown.Size);
+            Assert.Equal(new Size(13, 13), copy.V2CloseButtonDown.Size);
+            Assert.Equal(24, copy.ControlHeight);
+            Assert.Equal("Verdana", copy.V2FontName);
+            // Only a refused theme records a dialog.
+            Assert.Empty(box.Dialogs.ToArray());
+        }
+
+        [Fact]
         public void ThemeSerializerRoundTripsAndBadXmlThrowsDashboardThemeException()
         {
             ThemePrefs_V2 prefs = new ThemePrefs_V2();
@@ -260,6 +325,15 @@
             ThemeSerializer_V2.Deserialize(ref loaded, strFile);
             // A string, a nested font colour and an integer all survive the round trip.
             Assert.Equal("Round|7|30", loaded.strThemeName + "|" + loaded.tfFont.nColorRed + "|" + loaded.ControlHeight);
+
+            // Writing a shorter document over the same file must replace it completely; leftover
+            // text from the longer first document would make the second read fail.
+            prefs.strThemeName = "R";
+            prefs.ControlHeight = 18;
+            ThemeSerializer_V2.Serialize(ref prefs, strFile);
+            ThemePrefs_V2 rewritten = new ThemePrefs_V2();
+            ThemeSerializer_V2.Deserialize(ref rewritten, strFile);
+            Assert.Equal("R|7|18", rewritten.strThemeName + "|" + rewritten.tfFont.nColorRed + "|" + rewritten.ControlHeight);
 
             string strBad = Write("bad.xml", "<Theme><ControlHeight>high</ControlHeight></Theme>");
             // A non-numeric ControlHeight surfaces as DashboardThemeException, not as the parser's
@@ -315,6 +389,11 @@
             // plus 25. For example, if that string measures 60 the item is 85 wide.
             int nWidth = Convert.ToInt32(g.MeasureString("       Item", font).Width);
             Assert.Equal(nWidth + 25, Measure(item, g).ItemWidth);
+            // The same rule holds for a longer text, and the height does not grow with it.
+            MELLANOMenuItem longer = new MELLANOMenuItem(context, "A much longer item", image);
+            context.MenuItems.Add(longer);
+            Assert.Equal(Convert.ToInt32(g.MeasureString("       A much longer item", font).Width) + 25, Measure(longer, g).ItemWidth);
+            Assert.Equal(20, Measure(longer, g).ItemHeight);
             // A top-level item measures only its own text plus 10; for example, 30 becomes 40.
             Assert.Equal(Convert.ToInt32(g.MeasureString("Top", font).Width) + 10, Measure(top, g).ItemWidth);
 
@@ -349,6 +428,12 @@
             // strongly red and the bottom row (y=39) strongly blue.
             Assert.True(menu.bmpActiveBackground.GetPixel(250, 0).R > 200);
             Assert.True(menu.bmpActiveBackground.GetPixel(250, 39).B > 200);
+
+            // A later call rebuilds the bitmap at the new height, still 500 wide and still ending
+            // in the second colour.
+            menu.CreateActiveBackground(20);
+            Assert.Equal(new Size(500, 20), menu.bmpActiveBackground.Size);
+            Assert.True(menu.bmpActiveBackground.GetPixel(250, 19).B > 200);
         }
 
         #endregion
@@ -399,9 +484,17 @@
             Assert.Equal("No images were passed to the ComponentButton.", Assert.Throws<DashboardThemeException>(delegate { button.Images = null; }).Message);
             Assert.Equal("Not enough images were passed to the ComponentButton.", Assert.Throws<DashboardThemeException>(delegate { button.Images = new Bitmap[] { theme.V2StartButton }; }).Message);
             Assert.Equal("One of the images passed to the ComponentButton is null.", Assert.Throws<DashboardThemeException>(delegate { button.Images = new Bitmap[] { theme.V2StartButton, null, null }; }).Message);
+            // A refused Images value leaves the earlier images in place, so the size is unchanged.
+            Assert.Equal(new Size(97, 24), button.Size);
             // Icons is checked differently: a null entry throws ArgumentNullException, not
             // DashboardThemeException.
             Assert.Throws<ArgumentNullException>(delegate { button.Icons = new Icon[] { SystemIcons.Information, null, null }; });
+
+            // A valid set of another size resizes the button again, and clicks still arrive.
+            button.Images = new Bitmap[] { theme.V2StandbyButton, theme.V2LogoffButtonDown, theme.V2LogoffButtonDown };
+            Assert.Equal(new Size(16, 16), button.Size);
+            Sandbox.Call(button.Controls[0], "OnClick", EventArgs.Empty);
+            Assert.Equal(2, nClicks);
         }
 
         [Fact]
@@ -471,6 +564,10 @@
             Assert.True(loader.GetAssemblyInformation("One.dll", ref bRestart, ref strName, ref strFile, ref strEmail, ref strUrl, ref strCategory, ref bitmap, ref icon));
             Assert.Equal("Sample Component|One.dll|Samples|True", strName + "|" + strFile + "|" + strCategory + "|" + bRestart);
             Assert.Equal(16, bitmap.Width);
+
+            // The short overload succeeds on the same component and reports the same name.
+            Assert.True(loader.GetAssemblyInformation("One.dll", ref strName, ref strFile));
+            Assert.Equal("Sample Component|One.dll", strName + "|" + strFile);
         }
 
         [Fact]
@@ -529,9 +626,13 @@
             Core.Preferences.DockScreen = "Screen 1";
             // The fourth argument true becomes the component's Minimized flag, read back below.
             Core.Preferences.AddComponent("A", "A.dll", PinLocation.Top, true);
+            // A second component with the opposite flag shows order and Minimized both survive.
+            Core.Preferences.AddComponent("B", "B.dll", PinLocation.None, false);
             Core.SerializePrefs();
             Core.DeserializePrefs();
+            Assert.Equal(2, Core.Preferences.Count);
             Assert.Equal("Screen 1|A.dll|Top|True", Core.Preferences.DockScreen + "|" + Core.Preferences[0].ComponentMainFile + "|" + Core.Preferences[0].PinLocation + "|" + Core.Preferences[0].Minimized);
+            Assert.Equal("B.dll|None|False", Core.Preferences[1].ComponentMainFile + "|" + Core.Preferences[1].PinLocation + "|" + Core.Preferences[1].Minimized);
         }
 
         /// <summary>
@@ -575,6 +676,9 @@
             // A null order list leaves the components where they are.
             prefs.RearrangeComponents(PinLocation.None, null);
             Assert.Equal("BCA", Order(prefs));
+            // Rearranging Top works the same way: B is taken out and appended behind C and A.
+            prefs.RearrangeComponents(PinLocation.Top, new string[] { "B.dll" });
+            Assert.Equal("CAB", Order(prefs));
         }
 
         [Fact]
@@ -587,6 +691,10 @@
             // returned.
             Assert.Equal("A", prefs.FindComponentByDependency("shared.png").ComponentName);
             Assert.Null(prefs.FindComponentByName("D"));
+            Assert.Null(prefs.FindComponentByFileName("D.dll"));
+            Assert.Null(prefs.FindComponentByDependency("missing.png"));
+            // A dependency owned by one component only gives that component, not the first one.
+            Assert.Equal("C", prefs.FindComponentByDependency("C.dll").ComponentName);
             // Dependencies are flattened in component order, two per component, so index 3 is B's
             // second one, shared.png.
             Assert.Equal(6, prefs.GetAllDependencies().Length);
@@ -596,6 +704,8 @@
             prefs.RemoveComponentWithFileName("C.dll");
 
             Assert.Equal("B", Order(prefs));
+            // With A and C gone, B is now the first and only owner of shared.png.
+            Assert.Equal("B", prefs.FindComponentByDependency("shared.png").ComponentName);
             // Each removal appends the removed component's dependency paths to derelict.txt, built
             // as folder, backslash, file name, in the order the components were removed.
             // shared.png is listed once for each removed component.
